The manual hitState setter and the timed Hit call each repeat the same steps: pause the pending release, then set the kill and on classes on the hit bars. Both should share one path, so the rule that a pending release can never clear a newer state cannot drift between them. Behaviour must not change.

Today the hitState setter calls m_Release?.Pause() and then two EnableInClassList calls on m_Hit: one for killUssClassName, keyed on value == ReticleHit.Kill, and one for hitOnUssClassName, keyed on value != ReticleHit.None. Hit(bool kill) starts the same way. It pauses m_Release, enables the kill class from its argument and adds the on class, and only then schedules its own release. The two blocks differ only in where the two booleans come from. The safety of the shared m_Release item depends on both of them pausing before they touch the classes. With the steps copied in two places, a later change to one of them, such as a new class on the bars, can leave the other behind.

I want one private method that takes the on flag and the kill flag, pauses any pending release and sets both classes. The setter then passes (value != None, value == Kill), and Hit passes (true, kill) before it schedules its release. I considered folding the setter into Hit, or routing Hit through hitState, but Hit deliberately does not change m_HitState, and hitShowing depends on that split. A helper that only sets the bars keeps that distinction. Using EnableInClassList(on, true) in place of AddToClassList gives the same result, because both leave the class present.

The results stay the same. Setting hitState to Kill pauses the release and turns on both the kill and on classes, before and after. Setting it to None turns both off. Calling Hit(false) after an earlier kill still clears the kill class and sets the on class. The release lambda still removes only the on class, and it is left untouched. The comments that now sit in the setter and in Hit have to move or be reworded so they describe the call to the helper. The header comment still holds, because each entry point still pauses first, now through the shared method.

Tests should pin down that Hit(true) followed by Hit() leaves no kill class. They should also check that setting hitState while a timed hit is pending keeps the bars on after two scheduler ticks, and that hitState stays None after Hit.

@@ -73,10 +73,9 @@
             set
             {
                 m_HitState = value;
-                m_Release?.Pause();   // a manual state cancels a timed hit
-                // Kill adds the kill class, and any value other than None turns the bars on.
-                m_Hit.EnableInClassList(killUssClassName, value == ReticleHit.Kill);
-                m_Hit.EnableInClassList(hitOnUssClassName, value != ReticleHit.None);
+                // A manual state cancels a timed hit. Kill adds the kill class, and any value
+                // other than None turns the bars on.
+                SetBars(value != ReticleHit.None, value == ReticleHit.Kill);
             }
         }
 
@@ -84,11 +83,9 @@
         /// scheduler frames later.</summary>
         public void Hit(bool kill = false)
         {
-            m_Release?.Pause();
-            // Set from the argument every time, so a plain hit clears a kill class left by an
-            // earlier one; the release removes only the on class.
-            m_Hit.EnableInClassList(killUssClassName, kill);
-            m_Hit.AddToClassList(hitOnUssClassName);
+            // The kill class is set from the argument every time, so a plain hit clears one left
+            // by an earlier hit; the release removes only the on class.
+            SetBars(true, kill);
             var frames = 0;
             m_Release = schedule.Execute(() =>
             {
@@ -106,6 +103,15 @@
         /// </summary>
         public bool hitShowing => m_Hit.ClassListContains(hitOnUssClassName);
 
+        // The one path for both a manual state and a timed hit: it pauses any pending release
+        // before it sets the classes, so that release cannot clear what is set here.
+        void SetBars(bool on, bool kill)
+        {
+            m_Release?.Pause();
+            m_Hit.EnableInClassList(killUssClassName, kill);
+            m_Hit.EnableInClassList(hitOnUssClassName, on);
+        }
+
         static VisualElement Part(string className)
         {
             var e = new VisualElement { pickingMode = PickingMode.Ignore };
